The markers layer exposes its markers as an observable list, but the view on the map reads that list only once, when it is built. A marker inserted, removed, replaced or cleared afterwards leaves the map showing the old set until a new view is made. The map should always show the layer's current markers, in list order, including changes made while the view is off screen. A discarded view must not be kept alive by its layer. It is fine to require that the list is changed on the UI thread once a view shows it, if the documentation says so.

The markers live in an AvaloniaList of IHaveLocation, a collection that raises a change notification for every mutation. The view ignores that. Its constructor walks layer.Markers in a foreach and adds one ContentControl per marker, and the comment there says as much: one child per marker present when the view is built. Nothing in the constructor keeps a connection to the list, so the children are a snapshot.

The consequence is easy to trace. Take a layer whose list holds A, B and C. The constructor makes three controls. If something then inserts D at index 1, the list reads A, D, B, C, while the panel still has controls for A, B and C. If the list is cleared instead, the panel goes on showing three markers that no longer exist. The type of the property invites exactly these calls, which makes the silence of the view a trap.

I want the view to own the fix. The alternative is to have whoever changes the list rebuild the view, but the layer is handed out as a plain object: the map view model holds the spawn, player and warp layers as properties, and the views are created elsewhere from a type switch. Code that holds a layer has no natural route to its view, whereas the view already receives the layer in its constructor and only has to remember it.

The timing of the subscription matters more than the handler. Subscribing in the constructor would be shortest, but the list would then hold a delegate to the view for as long as the layer lives. The layer probably outlives individual views, since the switch can build a fresh one for the same layer. So I subscribe in OnAttachedToVisualTree and unsubscribe in OnDetachedFromVisualTree, calling the base implementation in both so whatever the base class does there still happens.

That leaves a gap: the list can change between construction and attachment, or while the view is detached. Attaching therefore first brings the children up to date and then starts listening. The constructor keeps filling the children immediately, through the same routine, so code that builds a view and looks at its children before attaching it still finds one control per marker in list order.

The catch-up routine compares the markers held by the current children with the list, by reference and in order. If they agree, it does nothing, so the usual attach right after construction creates no second set of controls. If they differ, it clears the children and builds them again. I considered a finer reconciliation that moves surviving controls into place. These controls are only ContentControls wrapping a marker, though, so recreating them loses nothing I care about, and a linear rebuild is much easier to get right.

While attached, the common notifications deserve better than a full rebuild, because a layer of warps can probably be long. An Add carries the new items and their starting index, so I insert matching controls at that index. A Remove carries the old index and count, so I remove that range. A Replace swaps the controls at the affected positions. Moves and resets fall through to the catch-up routine, which is also the only safe answer to a reset, since that notification does not say what changed.

With the example again: inserting D at index 1 arrives as an Add with NewStartingIndex 1 and one item, and the children become A, D, B, C with the three existing controls untouched. Removing A then arrives with OldStartingIndex 0 and a count of 1, leaving D, B, C. Clearing the list arrives as a reset by default; the comparison of three children against no markers fails, the children are cleared, and nothing is added back.

All of this relies on child index equalling marker index. The constructor establishes that today by appending in list order, provided the base panel adds no children of its own. It probably does not, but that is worth checking before relying on the arithmetic. Keeping the order also keeps the stacking order, because a panel draws later children over earlier ones.

No explicit layout call is needed. Changing a panel's Children invalidates its measure, and the arrange pass follows, so a new control is measured and placed by the overrides that already handle the others. The comparison uses reference equality because two distinct markers could in principle compare equal by value, and a control bound to the wrong instance would miss later updates to the right one.

There is one new obligation. Today a background thread could alter the list after the view is built and merely have no effect on it. With an attached view, the same call reaches the panel's children from the wrong thread. I prefer stating the rule on the Markers property to posting every notification to the dispatcher: a posted handler would run after further mutations, and its indices could then be stale. The factories fill a layer before returning it, so no view is listening to it at that point.

Tests should attach a view to a headless window and pin down insertion in the middle, removal, replacement, a move and a clear, each time comparing the children's Content with the list in order. Another should change the list while the view is detached, confirm the children stay as they were, then attach again and find them current. One more should check that a control survives an unrelated insertion as the same instance, which separates the incremental path from a rebuild.

@@ -2,7 +2,9 @@
  * Defines a layer holding a list of located markers and a view that centres each marker's control
  * on its content point. Three factories fill the list for one dimension: the world spawn, the
  * local player, or Hytale warps. Each factory returns the layer, possibly with no markers.
+ * The view follows later changes to the list while it is attached to the visual tree.
  */
+using System.Collections.Specialized;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Peltafen.AvaloniaControls.Map.Model;
@@ -17,7 +19,8 @@
 public class MarkersLayer(string id) : Layer(id)
 {
     /// <summary>
-    /// Markers of any kind that expose a content location.
+    /// Markers of any kind that expose a content location. An attached view follows changes to
+    /// the list, so once a view shows the layer, change the list on the UI thread only.
     /// </summary>
     public AvaloniaList<IHaveLocation> Markers { get; } = new();
 
@@ -73,16 +76,36 @@
     }
 }
 
-/// <summary>Places the markers of a <see cref="MarkersLayer"/> at their locations.</summary>
+/// <summary>
+/// Places the markers of a <see cref="MarkersLayer"/> at their locations, and keeps up with
+/// changes to its list while attached to the visual tree.
+/// </summary>
 public class MarkersLayerView : PanelLayerView
 {
+    private readonly MarkersLayer _layer;
+
     public MarkersLayerView(IMap map, MarkersLayer layer) : base(map, layer)
     {
         // Markers let pointer input through.
         IsHitTestVisible = false;
-        // One child per marker present when the view is built.
-        foreach (var marker in layer.Markers)
-            Children.Add(new ContentControl { Content = marker });
+        _layer = layer;
+        // One child per marker, at the marker's index in the list.
+        SyncChildren();
+    }
+
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        // Catches up with changes made while the view was not listening.
+        SyncChildren();
+        _layer.Markers.CollectionChanged += OnMarkersChanged;
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        // The layer can outlive the view and must not keep it alive.
+        _layer.Markers.CollectionChanged -= OnMarkersChanged;
+        base.OnDetachedFromVisualTree(e);
     }
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
@@ -110,4 +133,42 @@
 
         return finalSize;
     }
+
+    /// <summary>Applies one change of the marker list to the children.</summary>
+    private void OnMarkersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                Children.InsertRange(e.NewStartingIndex, e.NewItems!.Cast<IHaveLocation>().Select(CreateChild).ToList());
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                Children.RemoveRange(e.OldStartingIndex, e.OldItems!.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                for (var i = 0; i < e.NewItems!.Count; i++)
+                    Children[e.NewStartingIndex + i] = CreateChild((IHaveLocation)e.NewItems[i]!);
+                break;
+            default:
+                // Moves and resets. A reset does not tell what changed.
+                SyncChildren();
+                break;
+        }
+    }
+
+    private static Control CreateChild(IHaveLocation marker) => new ContentControl { Content = marker };
+
+    /// <summary>
+    /// Rebuilds the children from the marker list, unless they already match it in order.
+    /// </summary>
+    private void SyncChildren()
+    {
+        // By reference, so that each control shows the very marker that is in the list.
+        if (Children.Select(child => (child as ContentControl)?.Content)
+            .SequenceEqual(_layer.Markers, ReferenceEqualityComparer.Instance))
+            return;
+
+        Children.Clear();
+        Children.AddRange(_layer.Markers.Select(CreateChild).ToList());
+    }
 }
